The splash screen cannot show progress messages. Commands sent to it are handed to the base class and ignored, so the label always shows its fixed resource text during startup. The main form should be able to send a status text that appears in the label.

At the moment ProcessCommand only forwards to base.ProcessCommand. The splash screen does have a label, env, which gets its text once from resources in Setup, but nothing changes it afterwards. The main form creates a SplashScreenManager with this type. Through the manager's SendCommand it could already send an Enum and an argument. The splash, however, defines no command of its own and does nothing with any command it receives.

DevExpress splash screens normally handle this with a command enum declared on the splash class and a ProcessCommand override that switches on it. I will follow that pattern. I will nest a public enum inside fSplash with one value, SetStatus. ProcessCommand then sets env.Text from the argument when it receives that value. I will not add a public method that sets the text directly. The splash runs on its own thread, and the manager is the supported way to reach it, so a command is the right channel. Commands from other enums keep going to the base unchanged, and SetStatus is forwarded to the base as well, so the base handling stays the same.

Setup catches its own exceptions, which means env can still be null if construction failed early. The handler checks env before touching it. The argument is converted with Convert.ToString, so a null argument clears the label instead of throwing. A non-string argument shows its string form. The file header and the summary above ProcessCommand both say the method adds nothing to the base handling. Both comments need correcting.

For example, a call of SendCommand(fSplash.SplashScreenCommand.SetStatus, "Loading data...") currently leaves the label at its resource text. With the change, the label reads "Loading data...". Sending SetStatus with a null argument leaves the label unchanged today and makes it empty afterwards. A test should check those two cases. It should also check that a command from an unrelated enum leaves env.Text alone.

@@ -3,7 +3,8 @@
  * panel holding two pictures, a label and a marquee progress bar, then places that panel on the
  * form. An exception thrown in Setup is caught and written through Helper.Log under
  * Session.DataPath, so it does not stop construction. In that case the splash can appear with only
- * the controls configured before the error. ProcessCommand adds nothing to the base handling.
+ * the controls configured before the error. ProcessCommand shows a SetStatus message in the label
+ * and then passes every command on to the base handling.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 {
     public class fSplash : SplashScreen
     {
+        #region | Commands |
+        /// <summary>
+        /// Commands that can be sent to this splash screen through SplashScreenManager.SendCommand.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            // Shows the command argument, converted to a string, in the label.
+            SetStatus
+        }
+        #endregion
         #region | Property |
         private IContainer components;
         private PanelControl pnl;
@@ -42,10 +53,14 @@
         #endregion
         #region | Events |
         /// <summary>
-        /// Commands sent to the splash screen are handled only by the base class.
+        /// SetStatus replaces the label text with the argument; every command, SetStatus included,
+        /// is then passed to the base class.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
+            // env may be missing if Setup failed before creating it.
+            if (cmd is SplashScreenCommand && (SplashScreenCommand)cmd == SplashScreenCommand.SetStatus && env != null)
+                env.Text = Convert.ToString(arg);
             base.ProcessCommand(cmd, arg);
         }
         /// <summary>
